When the real-time variable command refuses to open its picker because the active sheet already uses history functions, the tip only says that the two cannot be mixed. It gives no hint of where the history functions are, so on a large report the user has to click through cell after cell to find them. The tip should also name the offending cells by their usual sheet addresses, and stay readable when there are very many. When the command refuses for any other reason, the tip should read as it does today, and sheets accepted now must still be accepted.

The command begins by scanning the active sheet in LoadSheetForTag and, if that returns false, shows the IOC_BB_HistoryAddToRealTime text and stops. The scan answers with a bare bool. At the moment it finds a history function it holds the cell, with its row and column, and then drops all of that by returning false. The user therefore learns that something on the sheet is in the way, but not what or where.

That matters because the refusal is only useful if the user can act on it. To use a real-time variable on this sheet, the history formulas have to go first, and formula cells probably display results in the grid, not their text. Finding them by eye means visiting cells one at a time. The information needed is already in hand inside the loop, so the natural remedy is to keep it and put it into the tip.

The second difficulty is the early exit. The present loop leaves at the first hit, so even if I carried that one cell out, the user would fix it, run the command again, and be told about the next one. For a sheet with five history cells that is five rounds. I want the scan to go on after a hit and gather the cells, so that one tip is enough to clean up a normal sheet.

Gathering without a limit has its own problem. A history report can plausibly have a history formula in every row of a long table, and a message box with hundreds of addresses is no better than one with none. I settle on ten addresses. When an eleventh offending cell turns up, the scan adds three dots to the list and returns false at once. That keeps the box small, and it also keeps an early exit for the sheets where the extra scanning would cost most.

For the shape of the result, I let LoadSheetForTag keep its bool and fill a list that the caller passes in. Returning only the list would look simpler, but the method has two reasons to refuse: the active model is not among the tabs, or history cells were found. An empty list would then have to mean both acceptance and the tab refusal. With a bool plus a list, false with an empty list is exactly the tab case, and the tip can fall back to its plain text there.

The test on a single cell is nested deeply in the loop, and adding the collecting logic at the bottom of it would make it hard to read. I move that test into its own method, UsesHistoryFunction, with the rules as they are: a string cell gives its own text, a formula cell gives its CellFormula with an equals sign in front, any other type gives nothing, empty text is not a match, and only text beginning with an equals sign or a hash goes to HistoryFunctionEngine, without that first character. The set of cells that count as history cells is therefore the same as now.

For the addresses I use CellReference from NPOI.SS.Util, which belongs to the same library that supplies the cells, instead of writing the column letter arithmetic by hand. Letters beyond Z are easy to get wrong and there is no reason to own that code here. The constructor taking a row and a column counts from zero, as RowIndex and ColumnIndex do, and produces a relative address without dollar signs. This differs from CheckOriginConfict just above, which is given both indices plus one, so a short comment on the difference is worthwhile.

Take a sheet whose only history formula is in the cell with RowIndex 2 and ColumnIndex 1. CheckOriginConfict receives 3 and 2 and, say, accepts the cell. Under the present lines the method returns false there and the tip is the resource text alone. Under the new lines the list receives B3, the scan runs to the end, the method returns false because the list is not empty, and the tip is the same resource text followed by a new line with B3.

Now take history formulas in the first twelve rows of column A, all accepted by CheckOriginConfict. Today the scan stops at the first and the tip is again just the resource text. With the new lines the first ten are collected, the eleventh triggers the dots, and the second line of the tip reads A1, A2 and so on up to A10, followed by the three dots. The twelfth cell is never looked at. With exactly ten such cells all ten are listed and no dots appear, since the limit is only checked when another hit arrives.

The wording itself needs care. The sentence and the caption come from resources through GetResource, so any new words would need a new resource key in each language. I avoid that by adding only addresses, commas and dots, which need no translation. The existing sentence stays first and unaltered, which also means an application that overrides the resource sees its own text with the list beneath it.

One alternative would be to move the grid to the first offending cell. That would be pleasant, but the code here only reads CurrentCell and writes through Model, so I would be guessing at how the grid wants to be moved, and it would shift the user's position as a side effect of a refused command. Listing the addresses leaves the sheet and the current cell alone, and it covers up to ten cells instead of one.

As for what else is touched, the constructor keeps its signature, which is what the ribbon relies on when it builds the command from the active control. LoadSheetForTag is private, so its extra parameter affects only ExecuteCommand. The comment at the top and the summary on the scan both describe the refusal, so they have to mention the list. One cost remains: a sheet with only a few history cells is now scanned to the end, which is the same work an accepted sheet already takes.

A test should pin down the boundaries. A sheet with no history function still yields true and an empty list. One offending cell at indices 2 and 1 yields B3, ten cells yield ten addresses, and eleven yield ten addresses and the dots. A history cell that CheckOriginConfict rejects must not be listed or cause a refusal. A plain string that merely mentions a history function without a leading equals sign or hash must stay harmless. For a model that is not among the tabs, the tip should equal the resource text exactly.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a real-time variable and writes a formula that reads it into the current
  * cell. Before the picker opens, the active sheet is scanned. If the active model is not among the
- * tabs, or any checked string or formula cell uses a history function, a tip is shown and the
+ * tabs, or any checked string or formula cell uses a history function, a tip is shown, naming the
+ * history cells that were found (only the first few when there are many), and the
  * command ends. On confirmation the cell gets a #GetNumValue call with the chosen name, is
  * redrawn, and the control is marked changed.
  */
@@ -10,7 +11,9 @@
 using LantaDex.ReportComponent.GridFormulas;
 using LantaDex.ReportComponent.XlsIo;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -19,6 +22,11 @@
 {
     public class RealTimeVariablesCommand: CommandBase<DiaViewMainControl>
     {
+        /// <summary>
+        /// The most cell addresses the tip names before it ends in "...".
+        /// </summary>
+        private const int MaxListedCells = 10;
+
         #region
         public RealTimeVariablesCommand(DiaViewMainControl excelEditorControl)
             : base(excelEditorControl)
@@ -29,13 +37,13 @@
 
         #region Private methods
         /// <summary>
-        /// Returns true only when no checked cell uses a history function. CheckOriginConfict takes
-        /// 1-based row and column numbers, hence the +1 on NPOI's 0-based indices, and only cells
-        /// it accepts are examined. Formula cells get '=' prepended so both cell types share the
-        /// prefix test, and that first character is removed before HistoryFunctionEngine is asked.
-        /// Empty text, and text not starting with '=' or '#', is skipped.
+        /// Returns true only when the active model is among the tabs and no checked cell uses a
+        /// history function. CheckOriginConfict takes 1-based row and column numbers, hence the +1
+        /// on NPOI's 0-based indices, and only cells it accepts are examined.
         /// </summary>
-        private bool LoadSheetForTag()
+        /// <param name="historyCells">Receives the addresses of the history cells, such as B3. It
+        /// stays empty when the active model is not among the tabs.</param>
+        private bool LoadSheetForTag(List<string> historyCells)
         {
             
             if (AssociatedControl.TabItems.IndexOf(AssociatedControl.ActiveModel) <= -1)
@@ -53,34 +61,58 @@
                 {
                     if (SubReportRangeVerification.CheckOriginConfict(cell.RowIndex+1, cell.ColumnIndex+1, sheetModel.ModelObject.SubReportTemplates))
                     {
-                        if (cell.CellType == CellType.String || cell.CellType == CellType.Formula)
+                        if (UsesHistoryFunction(cell))
                         {
-                            string formula = "";
-                            if (cell.CellType == CellType.String)
+                            if (historyCells.Count == MaxListedCells)
                             {
-                                formula = cell.StringCellValue;
+                                historyCells.Add("...");
+                                return false;
                             }
-                            else if (cell.CellType == CellType.Formula)
-                            {
-                                formula = "=" + cell.CellFormula;
-                            }
-                            if (string.IsNullOrEmpty(formula))
-                            {
-                                continue;
-                            }
-                            if (formula.StartsWith("=") || formula.StartsWith("#"))
-                            {
-                                if (HistoryFunctionEngine.GetInstance().IsContainFunc(formula.Substring(1)))
-                                {
-                                    return false;
-                                }
-                            }
+                            // CellReference is 0-based like NPOI's indices, so there is no +1 here.
+                            historyCells.Add(new CellReference(cell.RowIndex, cell.ColumnIndex).FormatAsString());
                         }
                     }
                 }
             }
 
-            return true;
+            return historyCells.Count == 0;
+        }
+
+        /// <summary>
+        /// Formula cells get '=' prepended so both cell types share the prefix test, and that first
+        /// character is removed before HistoryFunctionEngine is asked. Other cell types, empty text,
+        /// and text not starting with '=' or '#' never count as a history function.
+        /// </summary>
+        private bool UsesHistoryFunction(ICell cell)
+        {
+            string formula = "";
+            if (cell.CellType == CellType.String)
+            {
+                formula = cell.StringCellValue;
+            }
+            else if (cell.CellType == CellType.Formula)
+            {
+                formula = "=" + cell.CellFormula;
+            }
+            if (string.IsNullOrEmpty(formula))
+            {
+                return false;
+            }
+            return (formula.StartsWith("=") || formula.StartsWith("#"))
+                && HistoryFunctionEngine.GetInstance().IsContainFunc(formula.Substring(1));
+        }
+
+        /// <summary>
+        /// The tip text, followed by a line with the cell addresses when there are any.
+        /// </summary>
+        private string BuildHistoryTip(List<string> historyCells)
+        {
+            string tip = GetResource("IOC_BB_HistoryAddToRealTime");
+            if (historyCells.Count == 0)
+            {
+                return tip;
+            }
+            return tip + Environment.NewLine + string.Join(", ", historyCells);
         }
         #endregion
 
@@ -92,9 +124,10 @@
         /// <param name="parameter">The parameter.</param>
         protected override void ExecuteCommand(object parameter)
         {
-            if (!LoadSheetForTag())
+            List<string> historyCells = new List<string>();
+            if (!LoadSheetForTag(historyCells))
             {
-                MessageBox.Show(GetResource("IOC_BB_HistoryAddToRealTime"), GetResource("IOC_BB_TipCaption"));
+                MessageBox.Show(BuildHistoryTip(historyCells), GetResource("IOC_BB_TipCaption"));
                 return;
             }
             RealTimeVariableWindow mainWin = new RealTimeVariableWindow(this.AssociatedControl.GetRealTimeVariableSource(), this.AssociatedControl);
